Each worksheet row offers three response choices, Correct, No Response and Incorrect, but the row holder gives the adapter no way to treat them as a group. To grey the choices out while a row is locked, or to show which answer was picked, the adapter has to change three layouts by hand and keep them in step. A LinearLayout also looks the same whether it is enabled or not, so a disabled choice does not look disabled. The holder should be able to enable, dim and highlight the three choices in one call each.

The holder looks up every child view of a net-activity row once, in its constructor, and stores each one in a property that only the class can set. The three response choices, btnCorrect, btnNoResponse and btnIncorrect, are LinearLayouts rather than buttons. The doc comment already notes that any state set on one of them applies to the whole layout and its children. Apart from that comment, the holder treats them like any other reference and leaves all of their behaviour to the adapter.

That is awkward for these three views because they only make sense together. Whenever the adapter wants a row's responses to be unavailable, it has to disable three layouts. Whenever it records an answer, it has to select one layout and clear the other two. If any of those six assignments is missed, the row shows two selected answers, or one choice that can still be tapped while its neighbours cannot. There is also a visual gap. Setting Enabled to false on a LinearLayout stops it producing clicks but does not change how it looks. A locked row and a live row would look identical unless the adapter also changes the alpha of each choice.

The change gives the holder a small notion of the response group. A nested ResponseChoice enum names the three choices plus None. Two read-only properties record what the holder last applied: SelectedResponse, and ResponsesEnabled, which the constructor starts at true. Two public methods act on all three layouts. SetResponsesEnabled updates Enabled and the dimming. SetSelectedResponse marks exactly one choice as Selected, or none. Both methods go through one private ApplyChoiceState, so the two can never drift apart. When a choice is disabled, its alpha is DisabledChoiceAlpha, 0.4f, and when it is enabled the alpha goes back to 1f. Selected is used for highlighting because View.Selected on a ViewGroup is dispatched to its children. The text view inside each choice can then follow a selector without extra code.

One alternative is to make the choices behave like a RadioGroup in the layout. That would change the row XML and the types of these exact LinearLayout properties. Another is to leave it all in the adapter. But the adapter already carries the click wiring, and the choices belong to this row's structure, so the holder is the natural home. I keep the property names and types unchanged. The constructor looks nothing up differently and applies no state, so a holder that is never asked to change its choices behaves exactly as it does today.

Null is an edge case the file itself warns about. The constructor comment says FindViewById returns null when the layout lacks an ID. If a layout variant has no btnNoResponses, ApplyChoiceState simply skips that view and still updates the other two. Alpha is only touched through these methods, and it is set to 1f when the choices are enabled, so calling them never leaves a choice stuck at an odd opacity. ResponseChoice.None is never treated as matching a view, so selecting None clears all three.

Recycling is the subtle part. RecyclerView reuses holders, so a holder dimmed for one row can later be bound to another. Once the adapter starts using these methods, it should call both on every bind, not only when something changes. The stored SelectedResponse and ResponsesEnabled values then reflect the row currently bound. The header comment needs a fix too. It states flatly that the holder only carries references. After this change that is no longer true for the response group, so I reword it to name that one exception. The comment on the LinearLayout properties also gets a sentence pointing to the group methods.

Two examples. Today, after SetSelectedResponse-equivalent work done by hand, nothing stops btnCorrect and btnIncorrect from both being Selected. With the new lines, SetSelectedResponse(ResponseChoice.Incorrect) sets btnIncorrect.Selected to true and btnCorrect.Selected and btnNoResponse.Selected to false. Calling SetSelectedResponse(ResponseChoice.None) afterwards leaves all three false. For enabling, SetResponsesEnabled(false) leaves each of the three layouts with Enabled false and Alpha 0.4f, while Selected keeps the current choice. So a locked row still shows its recorded answer, only dimmed. SetResponsesEnabled(true) restores Enabled true and Alpha 1f.

Nothing else in the file has to change. The ImageViews, text views and the radial progress view keep their lookups. The click wiring the adapter does on btnUp, btnDown, btnpopup and the maintenance icon is untouched. txtSDMsg stays as it is, since it has nothing to do with this group.

A test should pin down a few things. Exactly one of the three layouts is Selected after each SetSelectedResponse call with a real choice, and none after None. Disabling keeps the current selection and dims every present choice to 0.4f. Re-enabling restores alpha 1f. A holder built from a layout missing one of the choice IDs does not throw, and the remaining choices still update. The freshly constructed holder should also report ResponsesEnabled true and SelectedResponse None.

@@ -2,8 +2,9 @@
  * Holds the child views of one net-activity worksheet row so an adapter can fill them when it
  * binds the row. The constructor looks each view up once by resource ID in the inflated row and
  * keeps it in a property that only this class can set. Nothing here sets text, images or handlers:
- * the holder only carries references, and the adapter that creates it decides what each view shows
- * and does.
+ * the adapter that creates the holder decides what each view shows and does. The one exception is
+ * the group of response choices, whose enabled and selected look the holder can set in one call so
+ * the three choices never drift out of step.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,17 @@
 {
 	public class NetActivityWorksheetViewHolder: RecyclerView.ViewHolder
 	{
+		/// <summary>
+		/// One of the three response choices of a row, or None when no choice is selected.
+		/// </summary>
+		public enum ResponseChoice
+		{
+			None,
+			Correct,
+			NoResponse,
+			Incorrect
+		}
+
 		public ImageView btnpopup {get; private set;}
 		public ImageView btnUp {get; private set;}
 		public ImageView btnDown {get; private set;}
@@ -41,13 +53,23 @@
 		/// <summary>
 		/// The Correct, No Response and Incorrect choices are LinearLayouts rather than buttons, so
 		/// any click handler or state set on one applies to the whole layout and its children.
+		/// Use SetResponsesEnabled and SetSelectedResponse to change all three together.
 		/// </summary>
 		public LinearLayout btnCorrect {get; private set;}
 		public LinearLayout btnNoResponse {get; private set;}
 		public LinearLayout btnIncorrect {get; private set;}
 
+		/// <summary>
+		/// Alpha applied to a response choice while the choices are disabled, since a disabled
+		/// LinearLayout otherwise looks the same as an enabled one.
+		/// </summary>
+		const float DisabledChoiceAlpha = 0.4f;
+
 		public TextView txtSDMsg { get; private set; }
 		public RadialProgressView rp_row_netactivity_progress { get; private set; }
+
+		public ResponseChoice SelectedResponse { get; private set; }
+		public bool ResponsesEnabled { get; private set; }
 
 
 		/// <summary>
@@ -73,7 +95,42 @@
 			btnNoResponse = itemView.FindViewById<LinearLayout>(Resource.Id.btnNoResponses);
 			btnIncorrect = itemView.FindViewById<LinearLayout>(Resource.Id.btnIncorrects);
 			rp_row_netactivity_progress = itemView.FindViewById<RadialProgressView>(Resource.Id.rp_row_netactivity_progress);
+			ResponsesEnabled = true;
 
+		}
+
+		/// <summary>
+		/// Enables or disables the three response choices together and dims them while disabled.
+		/// The current selection is kept. Call on every bind, since holders are recycled.
+		/// </summary>
+		public void SetResponsesEnabled(bool enabled)
+		{
+			ResponsesEnabled = enabled;
+			ApplyChoiceState(btnCorrect, ResponseChoice.Correct);
+			ApplyChoiceState(btnNoResponse, ResponseChoice.NoResponse);
+			ApplyChoiceState(btnIncorrect, ResponseChoice.Incorrect);
+		}
+
+		/// <summary>
+		/// Marks one response choice as selected and clears the other two. None clears all three.
+		/// Call on every bind, since holders are recycled.
+		/// </summary>
+		public void SetSelectedResponse(ResponseChoice choice)
+		{
+			SelectedResponse = choice;
+			ApplyChoiceState(btnCorrect, ResponseChoice.Correct);
+			ApplyChoiceState(btnNoResponse, ResponseChoice.NoResponse);
+			ApplyChoiceState(btnIncorrect, ResponseChoice.Incorrect);
+		}
+
+		void ApplyChoiceState(LinearLayout choiceView, ResponseChoice choice)
+		{
+			if (choiceView == null)
+				return;
+
+			choiceView.Enabled = ResponsesEnabled;
+			choiceView.Alpha = ResponsesEnabled ? 1f : DisabledChoiceAlpha;
+			choiceView.Selected = SelectedResponse != ResponseChoice.None && SelectedResponse == choice;
 		}
 	}
 }
